A load confirmation can only use the built-in layout when nothing stored can be used. Once an active LOADCON template exists, a single request has no way to ask for it. Passing `built_in` as the template override should give the built-in layout, ignoring case and surrounding spaces, unless an active stored template answers to that key. All other overrides and the company setting should keep working as they do now.

The documented resolution order is override, company type, marked default, first active, built-in, and the built-in result sits at the very end. The comment above that last return says it is reached only when neither key matched and no active LOADCON row exists. So the built-in layout works purely as a last resort. As soon as one active LOADCON row is stored, nothing a caller passes can select it, even though `built_in` is already a value that `TemplateSource` reports back. Being able to compare a stored template with the built-in one, or to get round a broken stored template for one document, seems reason enough to make it selectable.

The natural key is the label the method already returns, so I accept `built_in` as an override instead of adding a parameter. The signature and the tuple stay as they are, and no caller has to change to compile. I compare the trimmed key without regard to case. The check goes after the override lookup, not before it. The lookup matches any active row by `name`, `template_code` or `autono`, so someone could already have a template under that key, and that row should keep winning with the source `override`. The price is one query that usually finds nothing, which is cheap next to silently changing which template an existing key selects.

Suppose the override is " Built_In ", no row answers to it, no company type is set, and an active LOADCON row is marked default. Today the override is treated as unmatched, resolution carries on, and the default row comes back with the source `default`. With the change the result is "Standard Load Confirmation", null HTML, `built_in`, null layout and null id. If the override is "ABC" and no row matches it, the new check is false and resolution goes on to the company type as before.

The early answer and the last-resort answer have to be the same tuple, because the summary promises that only `built_in` carries null `TemplateHtml`, `LayoutConfigJson` and `TemplateId`. I therefore build it in one small helper and use it in both spots, so the two cannot drift apart. The summary also needs a sentence about the shortcut, since the plain order no longer tells the whole story. I leave the company type alone: it is a standing setting, while this need belongs to a single request. A company type of `built_in` that matches nothing keeps falling through to the later steps.

Tests should pin four cases: `built_in` with an active default row present gives the built-in tuple; a differently cased and padded spelling does the same; an active row whose `template_code` is `built_in` still wins with the source `override`; and an unknown key still falls through. Callers that receive null HTML probably render the built-in layout already, since that result is possible today, but it is worth checking that none of them assumes `built_in` means the template table holds no LOADCON rows.

@@ -44,8 +44,26 @@
                     WHERE is_active = 'Y' AND (name = @Tpl OR template_code = @Tpl OR autono = @Tpl)
                     LIMIT 1;";
 
+        // Override value that asks for the built-in layout; it is also the TemplateSource label
+        // reported for that layout.
+        private const string BuiltInLoadconKey = "built_in";
+
+        // Case and surrounding spaces are ignored, so " Built_In " also counts as a request.
+        private static bool IsBuiltInLoadconRequest(string? templateKey)
+        {
+            return string.Equals(templateKey?.Trim(), BuiltInLoadconKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The same result is used whether the built-in layout was requested or is the last resort.
+        private static (string TemplateName, string? TemplateHtml, string TemplateSource, string? LayoutConfigJson, int? TemplateId) BuiltInLoadconTemplate()
+        {
+            return ("Standard Load Confirmation", null, BuiltInLoadconKey, null, null);
+        }
+
         /// <summary>
         /// Resolution order is override, company type, marked default, first active, built-in.
+        /// An override of built_in that matches no active row skips the steps in between and
+        /// returns the built-in result at once.
         /// TemplateSource says which step won so callers can report it. Only built_in returns null
         /// TemplateHtml, LayoutConfigJson and TemplateId.
         /// </summary>
@@ -63,6 +81,12 @@
                     // If the row's name is null, the requested key is reported as the name;
                     // Convert.ToInt32 requires autono to fit in an int.
                     return (tpl.name ?? templateOverride, (string)tpl.content, "override", (string)tpl.layout_config, (int?)Convert.ToInt32(tpl.autono));
+                }
+
+                // Checked after the lookup, so an active row stored under this key still wins.
+                if (IsBuiltInLoadconRequest(templateOverride))
+                {
+                    return BuiltInLoadconTemplate();
                 }
             }
 
@@ -105,7 +129,7 @@
 
             // This is reached only when neither key matched and no active LOADCON row exists; the
             // name is a fixed label.
-            return ("Standard Load Confirmation", null, "built_in", null, null);
+            return BuiltInLoadconTemplate();
         }
     }
 }
